The Modbus master can only read holding and input registers and write registers. Many slave devices expose on/off state as coils and discrete inputs, and the robot hand code has no way to reach them. It needs to read coils (function 1) and discrete inputs (function 2), and write one coil (function 5) or a block of coils (function 15). These calls should report through modbusStatus and mRecvException the same way the register calls do. A bit count that the protocol does not allow should be refused before anything goes on the wire, with the reason in modbusStatus.

The class wraps a serial port and offers four public operations, all on 16-bit registers. ReadHoldingRegister and ReadInputRegister send functions 3 and 4 through the shared ReadRegister helper. WriteSingleRegister sends function 6, and WriteMultipleRegister sends function 16. Everything goes through Transact. Transact fills in the CRC, writes the frame, and polls BytesToRead until the expected number of bytes has arrived. If the second byte carries the function with the high bit set, it shortens the expected length to five. It then checks the CRC, the slave address, an exception reply and the echoed function code. The bit-oriented half of Modbus is missing entirely: read coils, read discrete inputs, write single coil and write multiple coils.

The building blocks already fit the bit functions. BuildRequest lays out address, function, a start word and a second word, with room for extra bytes and the CRC. Functions 1, 2 and 5 have the same eight-byte request shape as function 3 or 6. Function 15 has the same shape as function 16: start, quantity, a byte count, then data. Transact does not care which function it carries. Its exception detection compares against request[1] | 0x80, which works for any function code. Its closing message picks "Read" for codes up to 4 and "Write" above. So 1 and 2 report "Read successful", and 5 and 15 report "Write successful", with no change to Transact. New functions are the only new code needed. Transact stays as it is.

For the reads I mirror ReadRegister with a private ReadBits(address, function, start, bits, ref values), and the public ReadCoils and ReadDiscreteInputs pass 1 and 2 to it. The reply is address, function, byte count, ceil(bits / 8) data bytes and two CRC bytes. The response buffer is therefore 5 + (bits + 7) / 8, and response[2] must equal that byte count, just as ReadRegister checks registers * 2. Bits are packed least significant first, with the first requested bit in bit 0 of the first data byte. Bit i is therefore (response[3 + i / 8] & (1 << (i % 8))) != 0. The values array follows the register convention: a bool[] passed by ref, replaced by a new array only when it is null or shorter than the count. A caller can reuse one buffer across polls.

I considered having callers read bits through ReadRegister and unpack words themselves. That would send function 3 to a coil address, and the slave would answer with an illegal function or illegal data address exception. The function code decides which table the slave reads, so separate entry points are the only correct answer. I also considered returning the packed bytes raw. The register reads already hand back decoded values, so a bool per bit is the matching interface.

WriteSingleCoil uses function 5. The protocol only accepts 0xFF00 for on and 0x0000 for off as the value word. Any other value is an illegal data value. Taking a bool and mapping it to those two words means a caller cannot send a wrong value. The reply echoes the request, so it is eight bytes, and Transact gets new byte[8] exactly as WriteSingleRegister does.

WriteMultipleCoils uses function 15. BuildRequest gets extra = 1 + byteCount, so the frame is 8 + 1 + byteCount bytes: byte 6 is the byte count, the data starts at byte 7, and the last two bytes stay for the CRC. The data bytes come out of BuildRequest as zeros, so packing only needs to OR in the true bits. Bits past the count in the last byte stay zero, which the protocol asks for. The reply carries the start and quantity, eight bytes in all, like function 16.

Counts need a guard that the register calls never needed to the same degree. The byte count travels in a single byte. A bit count of 0 or an oversized one either makes a frame the slave rejects or produces a byte count that wraps when cast to byte. The protocol limits are 2000 bits for a read and 1968 for a write. I put them in two constants beside TIMEOUT_MSEC, and a small CheckBitCount refuses anything outside 1..max with a modbusStatus text before the port is touched. CheckBitCount also clears mRecvException. Otherwise a refused call would leave the exception code of an earlier transaction behind, because Transact only clears it once it runs. WriteMultipleCoils also refuses a values array that is null or shorter than the count, with its own message, rather than throwing while packing.

I am not adding the same limits to the existing register functions. That would change what today's callers get for counts they may pass now. This change is about the bit functions.

An example read is ReadCoils(1, 0x13, 10, ref buf). The request is 01 01 00 13 00 0A plus CRC, and the response buffer is 5 + 2 = 7 bytes. A reply of 01 01 02 CD 01 plus CRC passes the byte-count check, since 2 equals (10 + 7) / 8. 0xCD is 11001101, which gives true, false, true, true, false, false, true, true, and 0x01 gives true, false. The status becomes "Read successful". Today the nearest a caller can do is ReadHoldingRegister on the same slave. That sends function 3 and reads a different table, or gets back an exception with mRecvException set to its code.

An example write is WriteMultipleCoils(1, 0x13, 10, v) with the same pattern in v. It builds an eleven-byte frame: 01 0F 00 13 00 0A 02 CD 01 and two CRC bytes. It then expects an eight-byte echo of start and quantity. WriteMultipleCoils(1, 0, 0, v) is refused with "Bit count 0 outside 1..1968" and returns false without a write. ReadCoils with 2001 bits is refused with "Bit count 2001 outside 1..2000".

For edge cases, a single-bit read expects a six-byte reply. The exception path still works, because Transact switches to five bytes as soon as the second byte shows the high bit set. At the read maximum of 2000 bits the byte count is 250, which fits in one byte, and the response buffer is 255 bytes. At 1968 written bits the byte count is 246, and the request is 255 bytes. Both are within the 256-byte RTU frame limit.

Nothing existing changes. The register methods, Open, Close, isOpen, the public fields and Transact's messages stay as they are, so current callers in the hand code compile and behave the same. The class summary gets a sentence about the bit functions so it no longer reads as registers only.

Tests should pin down the frames and the decoding. Byte-exact request frames for 1, 2, 5 and 15 should be checked against known CRCs. 0xFF00 versus 0x0000 for the single coil must be covered. LSB-first unpacking should be tested with a count that is not a multiple of eight. Rejection of 0 and of max + 1 must send nothing and leave mRecvException at 0. A wrong byte count in a read reply must give "Wrong byte count in reply". An exception reply to function 1 must leave its code in mRecvException.

@@ -9,7 +9,8 @@
     /// Modbus RTU master on one serial port. Each request is sent with its CRC-16 and the reply is
     /// read by polling until its expected length arrives or the timeout passes. Every call leaves
     /// the text of its result in modbusStatus, and an exception reply leaves its code in
-    /// mRecvException.
+    /// mRecvException. Holding and input registers are read as 16-bit words; coils and discrete
+    /// inputs are read as one bool per bit, and coils can be written singly or in a block.
     /// </summary>
     public class ModbusRTU
     {
@@ -17,6 +18,8 @@
         public byte mRecvException = 0;
 
         private const int TIMEOUT_MSEC = 1000;
+        private const int MAX_READ_BITS = 2000;
+        private const int MAX_WRITE_BITS = 1968;
         private SafeSerialPort sp = null;
 
         /// <summary>
@@ -89,11 +92,37 @@
         }
 
         /// <summary>
+        /// Function 1. values is filled with one entry per coil, the first coil at index 0, and
+        /// replaced by a new array when it is too short for them. At most 2000 coils per call.
+        /// </summary>
+        public bool ReadCoils(byte address, ushort start, ushort coils, ref bool[] values)
+        {
+            return ReadBits(address, 1, start, coils, ref values);
+        }
+
+        /// <summary>
+        /// Function 2, read the same way as the coils.
+        /// </summary>
+        public bool ReadDiscreteInputs(byte address, ushort start, ushort inputs, ref bool[] values)
+        {
+            return ReadBits(address, 2, start, inputs, ref values);
+        }
+
+        /// <summary>
         /// Function 6; the reply echoes the request.
         /// </summary>
         public bool WriteSingleRegister(byte address, ushort start, short value)
         {
             byte[] request = BuildRequest(address, 6, start, (ushort)value, 0);
+            return Transact(request, new byte[8]);
+        }
+
+        /// <summary>
+        /// Function 5; true is sent as 0xFF00 and false as 0x0000, and the reply echoes the request.
+        /// </summary>
+        public bool WriteSingleCoil(byte address, ushort start, bool value)
+        {
+            byte[] request = BuildRequest(address, 5, start, (ushort)(value ? 0xFF00 : 0x0000), 0);
             return Transact(request, new byte[8]);
         }
 
@@ -112,6 +141,34 @@
             return Transact(request, new byte[8]);
         }
 
+        /// <summary>
+        /// Function 15; the first coil goes to the lowest bit of the first data byte, and the reply
+        /// holds the start and the count that were written. At most 1968 coils per call.
+        /// </summary>
+        public bool WriteMultipleCoils(byte address, ushort start, ushort coils, bool[] values)
+        {
+            if (!CheckBitCount(coils, MAX_WRITE_BITS))
+            {
+                return false;
+            }
+            if (values == null || values.Length < coils)
+            {
+                modbusStatus = "Too few values for " + coils + " coils";
+                return false;
+            }
+            int byteCount = (coils + 7) / 8;
+            byte[] request = BuildRequest(address, 15, start, coils, 1 + byteCount);
+            request[6] = (byte)byteCount;
+            for (int i = 0; i < coils; i++)
+            {
+                if (values[i])
+                {
+                    request[7 + i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return Transact(request, new byte[8]);
+        }
+
         private bool ReadRegister(byte address, byte function, ushort start, ushort registers, ref short[] values)
         {
             byte[] request = BuildRequest(address, function, start, registers, 0);
@@ -132,6 +189,35 @@
             for (int i = 0; i < registers; i++)
             {
                 values[i] = (short)((response[3 + i * 2] << 8) | response[4 + i * 2]);
+            }
+            return true;
+        }
+
+        private bool ReadBits(byte address, byte function, ushort start, ushort bits, ref bool[] values)
+        {
+            if (!CheckBitCount(bits, MAX_READ_BITS))
+            {
+                return false;
+            }
+            int byteCount = (bits + 7) / 8;
+            byte[] request = BuildRequest(address, function, start, bits, 0);
+            byte[] response = new byte[5 + byteCount];
+            if (!Transact(request, response))
+            {
+                return false;
+            }
+            if (response[2] != byteCount)
+            {
+                modbusStatus = "Wrong byte count in reply";
+                return false;
+            }
+            if (values == null || values.Length < bits)
+            {
+                values = new bool[bits];
+            }
+            for (int i = 0; i < bits; i++)
+            {
+                values[i] = (response[3 + i / 8] & (1 << (i % 8))) != 0;
             }
             return true;
         }
@@ -150,6 +236,21 @@
             request[4] = (byte)(word >> 8);
             request[5] = (byte)word;
             return request;
+        }
+
+        /// <summary>
+        /// A bit request must ask for at least one bit and no more than max; otherwise it is not
+        /// sent and the reason is left in modbusStatus.
+        /// </summary>
+        private bool CheckBitCount(ushort bits, int max)
+        {
+            mRecvException = 0;
+            if (bits == 0 || bits > max)
+            {
+                modbusStatus = "Bit count " + bits + " outside 1.." + max;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
